The customer screen can show a bill, a message or a welcome, but a sales page cannot tell it that the customer is paying. The modes for choosing a payment, paid, change and thank-you exist, and so does a thank-you duration, yet nothing puts them to use. Let a sales page show the money received against an operation's bill, with any change due, and then a thank-you that gives way to the welcome state after the configured seconds. Clearing the screen or opening an empty operation must not cut the thank-you short. A duration of zero or less skips it.

The customer screen has a richer vocabulary than its feeding code uses. CustomerScreenMode lists Paid, Thanked, SelectPayment and Change, and CustomerScreenState carries Received and Change. ShowOperation only ever builds a state with Mode set to Bill, and it leaves Received and Change at zero. Current has a private setter, so a sales page cannot fill the gap by assigning a state of its own.

PaidSeconds tells the same story. Its comment promises that the thank-you state stays that long before the welcome one, and the controller already fills it from a setting, with a minimum of two seconds. The window, for its part, writes Received into a label and has a condition for Thanked with lines. The display side is therefore largely ready, and what is missing is the way in for a sales page.

I want two steps, because a sale has two moments. While money changes hands, the customer should see the bill together with what has been handed over and what comes back. Once the sale is finished, a thank-you should appear and then go away on its own. Folding both into one call would make the change vanish on a timer while the cashier is still counting coins.

The first step is ShowPayment, which takes the operation, the amount received and an optional title in the same manner as ShowOperation. It needs exactly the same lines and totals, so I move the construction of the bill into a private CreateBill and let both methods use it. CreateBill returns null for a missing operation or one with no lines worth showing, and both callers answer that with Clear, as ShowOperation does today.

The alternative is to derive the payment state from whatever Current holds. That is fragile here: a message may have replaced the bill a moment earlier, and then there would be no total to compare with. Asking for the operation keeps ShowPayment independent of what happened to be on the screen, at the cost of building the lines again, which is cheap at this size.

The mode follows from the balance between received and total. Below zero the customer still has to pay, so SelectPayment fits and also covers a part payment, with Received telling how much is in. At zero it is Paid. Above zero it is Change, and the Change amount is the balance. I prefer to decide this in one place instead of having each sales page pick a mode, since pages could then disagree on the same figures.

Take a bill with a total of 21.55 and 25.00 handed over. Today the page can only call ShowOperation, which gives Bill with Received 0 and Change 0. ShowPayment gives Change mode with Received 25.00 and Change 3.45. With 20.00 handed over, the balance is -1.55, so the mode is SelectPayment, Received is 20.00 and Change stays 0.

The totals are sums of doubles, so a plain comparison is not good enough. Three pieces at 0.1 come to slightly more than 0.3, and a customer paying 0.3 would be told that money is missing. I round the balance to two decimals, away from zero at the midpoint, so that case lands on Paid. It also keeps a fraction of a cent from being announced as change. A currency with three decimals would lose its last digit in the change; two decimals match the sample amounts the controller uses, so I accept that.

The balance is taken against Total and not against Total plus Vat. The window writes Total into the label for the amount to pay, and the controller's sample state has a change equal to received minus total. So Total is the figure the customer compares with, and any other base would put numbers on the screen that do not add up. Whether the sale prices carry the tax in every configuration is something I should still check on the sales side.

ShowOperation marks the last line as the changed one. During payment nothing in the bill is changing, so ShowPayment sets ChangedLine to -1, which the state documents as none. The thank-you gets the same value from the property's default. ShowOperation itself keeps marking the last line.

The second step, ShowThanks, takes the bill and payment figures from Current and puts them under Thanked, passing on the same Lines object. The window compares lines by reference, so it probably has no reason to rebuild them. Here reading Current is right, because the thank-you continues what the customer is looking at. If a message is showing instead, its empty lines carry over and the thank-you simply stands without a bill.

The awkward part is Clear. After a sale, a sales page probably starts a fresh, empty operation, and that path ends in Clear; the page also calls Clear directly whenever the mode is not Message. Either would wipe the thank-you at once. So Clear now leaves a Thanked state alone, and the unconditional return to welcome or off moves to a private Reset. No existing caller can notice, since Thanked is reachable only through the new method. A new bill, a payment or a message still replaces the thank-you immediately.

The timer in the timed ShowMessage already does what the thank-you needs: remember the state, wait, and act only if that state is still current. I move it into ResetAfter and use it for both. It has to call Reset and not Clear, otherwise the thank-you would refuse to end. For a timed message the result is as before, because the remembered state is a message and Clear would have reset it anyway. With PaidSeconds at zero or below there would be no timer to end the thank-you, so ShowThanks goes straight to Reset in that case.

A test should pin the three modes for 20.00, 21.55 and 25.00 against a total of 21.55, the 0.3 case, and ChangedLine at -1 during payment. It should also check that Clear and an empty operation leave Thanked in place, that a new bill replaces it and is not wiped when the older timer fires, and that a zero PaidSeconds leads directly to welcome, or to off with no sales page open. One point remains for the sales pages: if a page calls ShowOperation for the finished operation after thanking, the bill will come back, so the thank-you has to be the last call of the sale.

@@ -11,12 +11,16 @@
 		Idle,
 		Welcome,
 		Bill,
+		/// <summary>The money received covers the bill exactly.</summary>
 		Paid,
+		/// <summary>The sale is over: a thank-you, with the bill if there was one.</summary>
 		Thanked,
 		Message,
 		InvoiceReady,
 		Total,
+		/// <summary>The customer is to pay: the money received is still short of the total.</summary>
 		SelectPayment,
+		/// <summary>The money received is above the total: change is due.</summary>
 		Change
 	}
 
@@ -64,7 +68,9 @@
 		public double Total { get; set; }
 		/// <summary>The index of the line changed last; -1 for none.</summary>
 		public int ChangedLine { get; set; } = -1;
+		/// <summary>The money received for the bill so far.</summary>
 		public double Received { get; set; }
+		/// <summary>The money to give back; 0 while the bill is not overpaid.</summary>
 		public double Change { get; set; }
 		public CustomerScreenMessage Message { get; set; }
 	}
@@ -79,7 +85,7 @@
 
 		public static CustomerScreenState Current { get; private set; } = CustomerScreenState.Off;
 
-		/// <summary>How long the thank-you state stays before the welcome one, in seconds.</summary>
+		/// <summary>How long the thank-you state stays before the welcome one, in seconds; 0 or less skips it.</summary>
 		public static int PaidSeconds { get; set; } = 5;
 
 		public static event EventHandler<CustomerScreenState> Changed;
@@ -103,26 +109,73 @@
 		/// <summary>Shows the lines and totals of an operation.</summary>
 		public static void ShowOperation (Operation operation, string title = null)
 		{
-			if (operation == null) {
+			CustomerScreenState bill = CreateBill (operation, title);
+			if (bill == null)
 				Clear ();
-				return;
-			}
+			else
+				Set (bill);
+		}
+
+		/// <summary>The bill of an operation; null when there are no lines to show.</summary>
+		private static CustomerScreenState CreateBill (Operation operation, string title)
+		{
+			if (operation == null)
+				return null;
 			OperationDetail [] details = operation.DetailsBase.Cast<OperationDetail> ().Where (d => d.ItemId > 0 || !string.IsNullOrEmpty (d.ItemName)).ToArray ();
-			if (details.Length == 0) {
-				Clear ();
-				return;
-			}
+			if (details.Length == 0)
+				return null;
 			CustomerScreenLine [] lines = details.Select (d => new CustomerScreenLine {
 				Name = d.ItemName, Note = d.Note, Quantity = d.Quantity, Price = d.OriginalPriceOut,
 				Discount = d.Discount, Total = d.Quantity * d.PriceOut
 			}).ToArray ();
 			double subtotal = details.Sum (d => d.Quantity * d.OriginalPriceOut);
 			double total = details.Sum (d => d.Quantity * d.PriceOut);
-			Set (new CustomerScreenState {
+			return new CustomerScreenState {
 				Mode = CustomerScreenMode.Bill, Title = title ?? Translator.GetString ("Invoice"), Lines = lines,
 				Subtotal = subtotal, Discount = subtotal - total, Vat = details.Sum (d => d.Quantity * d.VAT),
 				Total = total, ChangedLine = lines.Length - 1
+			};
+		}
+
+		/// <summary>
+		/// Shows the bill of an operation with the money received for it so far: still to pay while the
+		/// money is short of the total, then paid, or the change due when there is more.
+		/// </summary>
+		public static void ShowPayment (Operation operation, double received, string title = null)
+		{
+			CustomerScreenState payment = CreateBill (operation, title);
+			if (payment == null) {
+				Clear ();
+				return;
+			}
+			// Rounded, so that the noise of the sums is not taken for missing money or for change.
+			double balance = Math.Round (received - payment.Total, 2, MidpointRounding.AwayFromZero);
+			if (balance < 0)
+				payment.Mode = CustomerScreenMode.SelectPayment;
+			else if (balance > 0) {
+				payment.Mode = CustomerScreenMode.Change;
+				payment.Change = balance;
+			} else
+				payment.Mode = CustomerScreenMode.Paid;
+			payment.Received = received;
+			payment.ChangedLine = -1;
+			Set (payment);
+		}
+
+		/// <summary>Thanks the customer, keeping the bill shown, for <see cref="PaidSeconds"/>; then back to the welcome state.</summary>
+		public static void ShowThanks ()
+		{
+			if (PaidSeconds <= 0) {
+				Reset ();
+				return;
+			}
+			CustomerScreenState paid = Current;
+			Set (new CustomerScreenState {
+				Mode = CustomerScreenMode.Thanked, Title = paid.Title, Lines = paid.Lines,
+				Subtotal = paid.Subtotal, Discount = paid.Discount, Vat = paid.Vat, Total = paid.Total,
+				Received = paid.Received, Change = paid.Change
 			});
+			ResetAfter (PaidSeconds);
 		}
 
 		public static void ShowMessage (string title, string subtitle = null, CustomerScreenTone tone = CustomerScreenTone.Info)
@@ -137,17 +190,31 @@
 		public static void ShowMessage (string title, string subtitle, CustomerScreenTone tone, int seconds)
 		{
 			ShowMessage (title, subtitle, tone);
+			if (seconds > 0)
+				ResetAfter (seconds);
+		}
+
+		/// <summary>
+		/// Back to the welcome state (or off, with no sales page open). A thank-you is left to end by itself.
+		/// </summary>
+		public static void Clear ()
+		{
+			if (Current.Mode != CustomerScreenMode.Thanked)
+				Reset ();
+		}
+
+		/// <summary>Resets the screen after the seconds unless it changed in the meantime.</summary>
+		private static void ResetAfter (int seconds)
+		{
 			CustomerScreenState shown = Current;
-			if (seconds > 0)
-				GLib.Timeout.Add ((uint) seconds * 1000, () => {
-					if (Current == shown)
-						Clear ();
-					return false;
-				});
-		}
-
-		/// <summary>Back to the welcome state (or off, with no sales page open).</summary>
-		public static void Clear ()
+			GLib.Timeout.Add ((uint) seconds * 1000, () => {
+				if (Current == shown)
+					Reset ();
+				return false;
+			});
+		}
+
+		private static void Reset ()
 		{
 			Set (activeCount > 0 ? new CustomerScreenState { Mode = CustomerScreenMode.Welcome } : CustomerScreenState.Off);
 		}
